The locomotive selection dialog only offers the complete list in two orders. On a layout with many locomotives, finding one means scrolling, and the keyboard is no help: a typed letter goes to the list box, where any selection at once counts as the final choice.

Typing while the dialog is open should narrow the list to locomotives whose description contains each typed word or whose address begins with it, ignoring case, in either order. The typed text should be readable in the window title. Backspace shortens it, Escape clears it, and Enter picks when exactly one locomotive remains. Plain letters no longer act as access keys; Alt still does. Mouse selection stays as it is.

The dialog fills m_ListBox through Initialize, which takes a type of 0 for alphabetical order or 1 for address order and rebuilds the whole list from m_ECoSControl.ECoSLokList. Every locomotive that yields a sort key ends up in the list. There is no way to ask for fewer, so with a large collection the only tools are scrolling and switching the order.

The keyboard makes it worse rather than better. The form has no key handling of its own, so a typed character belongs to whichever control has the focus. A standard list box answers a letter by selecting the next item that starts with it, and m_ListBox_SelectedIndexChanged treats any selection as the answer: it stores the ID and closes the dialog. Someone who types "b" hoping to get near a name therefore probably gets the first match as the final choice.

So I want typed characters to narrow the list instead of selecting. The state for that is one string, m_Filter, which starts out empty. While it is empty every locomotive passes, so the dialog opens with the same contents as now.

The obvious alternative is a text box above or below the list. I decide against it because this form takes its size and icon from resources, and the positions and anchors of its controls probably come from there as well. A new control would need matching values in each language's resources, or guessed coordinates that may overlap something. The window title is already there. I keep the title from the resources in m_Title and append a colon and the typed text, which also avoids any new wording that would need translating. The price is that nothing on the form announces the feature until the first key is pressed; I accept that for a small tool window.

To receive keys wherever the focus is, the form turns on KeyPreview and listens to KeyPress. Marking the event as handled keeps the character away from the list box, so its own letter search no longer picks something by accident. This is a deliberate change: a letter that used to jump to an item and close the dialog now only filters.

For matching I split the typed text at spaces and require every word to be either contained in the lower-cased description or the beginning of the address. Splitting matters because people type "br 5" as often as "br", and a trailing space on the way to the second word must not empty the list. Empty words are skipped for that reason. For the address I use the beginning rather than any position, since "5" matching 15, 25 and 105 would be noise. A description that is null counts as empty text, so such a locomotive can still match by its address without raising an exception.

Where the test goes in Initialize deserves care. The method walks the sorted keys and maps each one back to the first locomotive that matches it and is not yet listed. The tempting spot is the collection of keys, but a key does not identify a locomotive. Take two locomotives sharing address 3, "BR 50" first and "V 200" second, in address order with "v" typed. Filtering only the keys leaves one key, and the mapping hands it to "BR 50", the wrong one.

With the test in the mapping loop next to the Contains check, the same input works. The first of the two equal keys skips "BR 50" and lists "V 200". The second finds "V 200" already listed and "BR 50" filtered out, so it adds nothing. A key without an acceptable locomotive simply falls through the inner loop, which means one check in one place is enough and the order of the remaining items is still that of the sorted keys.

A plainer example shows the effect. Suppose the collection holds "BR 50" at address 12, "V 200" at 5 and "E 10" at 51. Today all three are listed whatever the user has in mind. With "5" typed all three still match, the first through its description and the others through their addresses. With "51" only "E 10" remains, and Enter takes it. With "br 5" only "BR 50" remains, because "br" occurs in no other description and begins no address.

Enter goes through the list box rather than around it: with exactly one item left it sets SelectedIndex to 0, which raises the existing selection handler, so there is still a single path that stores the ID and closes the dialog. With several items, or none, Enter does nothing, because choosing the top one silently would repeat the accident I am trying to remove. The menu code that opens this form and reads SelectedLok_ID afterwards gets its value exactly as before, and the constructor and the property keep their signatures.

The space bar and the access keys need separate attention. Space is a word separator once something has been typed, but a focused list box or radio button may act on the key press itself, before the character arrives. The KeyDown handler therefore claims it while a filter exists. With no filter, I leave space, Backspace, Enter and Escape entirely to the controls. Plain letters are a similar trap: if a radio button has the focus, Windows Forms tries an unmodified character as an access key first. Overriding ProcessDialogChar to return false without Alt lets it reach the filter, while Alt combinations go to the base class as usual.

Alt on its own must not produce filter text either, so the KeyPress handler returns early for it. AltGr reports Control together with Alt, and on German keyboards it produces ordinary characters, so only Alt without Control is excluded.

Since the list is now rebuilt on every keystroke rather than only when the order changes, I bracket the rebuild with BeginUpdate and EndUpdate. EndUpdate belongs in the finally block, because an exception is caught and logged there, and a list box left suspended would stop repainting. Switching the order keeps the typed text, as Initialize reads m_Filter itself.

A test should pin down the shared-address case above in both directions, a trailing space leaving the result unchanged, an address prefix as opposed to a digit in the middle, and a text that matches nothing followed by Backspace restoring the items. By hand I would check that Escape brings back both the full list and the plain title, that Enter closes only with a single item, and that typing works with the focus on a radio button as well as on the list.

@@ -23,6 +23,14 @@
 		/// Stays -1 until a locomotive is picked.
 		/// </summary>
 		private int m_SelectedLok_ID = -1;
+		/// <summary>
+		/// The text typed so far. While it is empty, every locomotive is listed.
+		/// </summary>
+		private string m_Filter = String.Empty;
+		/// <summary>
+		/// The window title from the resources, without the typed text.
+		/// </summary>
+		private string m_Title;
 		private System.Windows.Forms.RadioButton m_RadioButton_Alpha;
 		private System.Windows.Forms.RadioButton m_RadioButton_Addresse;
 		/// <summary>
@@ -39,6 +47,7 @@
 			InitializeComponent();
 			m_ECoSControl = ecosControl;
 			m_Konfiguration = konfiguration;
+			m_Title = this.Text;
 		}
 
 		/// <summary>
@@ -170,6 +179,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LokAuswahlForm_KeyDown);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.LokAuswahlForm_KeyPress);
 			this.Load += new System.EventHandler(this.LokAuswahlForm_Load);
 			this.ResumeLayout(false);
 
@@ -177,12 +189,15 @@
 		#endregion
 
 		/// <summary>
+		/// Lists the locomotives that match the typed text, in the given order.
 		/// Any type other than 0 or 1 leaves the list empty.
 		/// </summary>
 		bool Initialize(int type) // type: 0 alpha; 1 addresse
 		{
 			try
 			{
+				// Every typed character rebuilds the list, so it is painted only once at the end.
+				m_ListBox.BeginUpdate();
 				// The list is cleared first so each call rebuilds it rather than appending.
 				m_ListBox.Items.Clear();
 				Cursor.Current = Cursors.WaitCursor;
@@ -216,9 +231,12 @@
 					{
 						// Each sorted key is mapped back to the first locomotive that matches it
 						// and is not yet listed, so duplicate names or addresses list each one.
+						// The typed text is checked here and not when the keys are collected,
+						// because a locomotive that is filtered out can share its key with one
+						// that is not. A key without any match left lists nothing.
 						foreach (ECoSObj.ECoSLok anECoSLok in m_ECoSControl.ECoSLokList)
 						{
-							if (m_ListBox.Items.Contains(anECoSLok))
+							if (m_ListBox.Items.Contains(anECoSLok) || !MatchesFilter(anECoSLok))
 								continue;
 							if (x is int)
 							{
@@ -260,6 +278,7 @@
 			}
 			finally
 			{
+				m_ListBox.EndUpdate();
 				Cursor.Current = Cursors.Default;
 			}
 			return true;
@@ -277,6 +296,91 @@
 		{
 			m_RadioButton_Alpha.Checked = true;
 		}	
+
+		/// <summary>
+		/// Each typed word has to occur in the description, in upper or lower case,
+		/// or be the beginning of the address.
+		/// </summary>
+		private bool MatchesFilter(ECoSLok anECoSLok)
+		{
+			string description = anECoSLok.Description;
+			description = description == null ? String.Empty : description.ToLower();
+			string address = anECoSLok.Address.ToString();
+			foreach (string word in m_Filter.ToLower().Split(' '))
+			{
+				// A space at the end, or two in a row, give an empty word.
+				if (word.Length == 0)
+					continue;
+				if (description.IndexOf(word) < 0 && !address.StartsWith(word))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the typed text in the title and rebuilds the list in the current order.
+		/// </summary>
+		private void SetFilter(string filter)
+		{
+			m_Filter = filter;
+			this.Text = m_Filter.Length == 0 ? m_Title : m_Title + ": " + m_Filter;
+			Initialize(m_RadioButton_Addresse.Checked ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Without Alt a character is typed text and not an access key,
+		/// whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessDialogChar(char charCode)
+		{
+			if ((ModifierKeys & Keys.Alt) == Keys.None)
+				return false;
+			return base.ProcessDialogChar(charCode);
+		}
+
+		private void LokAuswahlForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// After typed text the space bar separates words, so the focused control
+			// must not take it as a selection. The character still arrives in KeyPress.
+			if (e.KeyCode == Keys.Space && !e.Alt && m_Filter.Length > 0)
+				e.Handled = true;
+		}
+
+		private void LokAuswahlForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Alt alone is for access keys and the system menu. AltGr, which types
+			// ordinary characters, reports Control as well.
+			if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+				return;
+			// Without typed text there is nothing to shorten, clear, confirm or separate.
+			if (m_Filter.Length == 0 && (Char.IsControl(e.KeyChar) || e.KeyChar == ' '))
+				return;
+			switch (e.KeyChar)
+			{
+				case (char)Keys.Back:
+					e.Handled = true;
+					SetFilter(m_Filter.Substring(0, m_Filter.Length - 1));
+					break;
+				case (char)Keys.Escape:
+					e.Handled = true;
+					SetFilter(String.Empty);
+					break;
+				case (char)Keys.Return:
+					e.Handled = true;
+					// Selecting the item picks it, just like a click.
+					if (m_ListBox.Items.Count == 1)
+						m_ListBox.SelectedIndex = 0;
+					break;
+				default:
+					if (!Char.IsControl(e.KeyChar))
+					{
+						// Handled, so that the list box does not search for the letter itself.
+						e.Handled = true;
+						SetFilter(m_Filter + e.KeyChar);
+					}
+					break;
+			}
+		}
 
 		private void m_ListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
